In the minimum price description, only the list of included species stands out in bold silver. The number of days, hunters and guests, which someone comparing prices looks for first, is plain text that blends into the words around it. The species highlight is also one solid stretch, so the commas between names are coloured and bold as well.

Show the days, hunters and guests quantities, each with its noun, in the same bold silver, and highlight each species name on its own. Commas and connecting words should stay plain. The wording and line breaks must not change.

The converter builds its sentence in a StringBuilder and remembers a single stretch to highlight, held in the nullable pair startHighlightInterval and finishHighlightInterval. Both are set only in the species branch. One pair can describe one stretch, so the duration, hunters and guests have nowhere to record their positions. The species have to share one range running from the first name to the last, separators included.

Take 5 days, 2 hunters, no guests, and the species Moose and Bear, with a one-character newline. The text is "for 5 days,\n2 hunters\n with Moose, Bear included". Under the present lines the only highlight runs from offset 28 to 39, eleven characters that read "Moose, Bear" with the comma and space inside. "5 days" and "2 hunters" get nothing. With one day, one hunter, no guests and no species, the text is "for 1 day,\n1 hunter" and no span is applied at all, so the whole description is plain.

What I want is a list of ranges in place of the single pair, filled while the text is being built. A small helper, AppendHighlighted, notes the current length, appends the fragment and stores the start together with the new length. Each quantity and each species name goes through it, while "for ", the commas, the newlines, " with " and " included" are appended directly. In the first example the ranges become 4 to 10 for "5 days", 12 to 21 for "2 hunters", 28 to 33 for "Moose" and 35 to 39 for "Bear". In the second they are 4 to 9 and 11 to 19.

The obvious shortcut is to keep adding nullable pairs, one for the days, one for the hunters and one for the guests. That still cannot separate species names, whose number varies, and it multiplies the null checks at the end. Another option is to finish the text and then search it for each fragment, but a search finds the wrong place when one species name is contained in an earlier one: looking for "Bear" after "Black Bear" lands inside the first name. Recording offsets at the moment of appending is exact, and the code already works that way for its one range.

Applying the spans needs care. Android tracks one position per span object on a given text, so calling SetSpan again with the same ForegroundColorSpan or StyleSpan moves it instead of adding a second highlight. If I created the two spans once and looped over the ranges, only the last fragment would end up styled. Each range therefore gets a new pair of spans, while the silver colour is resolved once before the loop. InclusiveInclusive stays as the flag; the text is finished when the spans go on, so the flag has no bearing on the separate names.

The wording has to come out exactly as it does now. The quantity strings still come from ToQuantity, and the hunters and guests clauses still begin with a comma and Environment.NewLine. Species are separated by ", " through a separator that starts empty, which matches what string.Join produces. Formatting each entry into a string keeps the tolerance string.Join has for its elements: a null entry adds nothing to the text. It would record an empty range, which styles no characters.

Zero hunters or guests still leave their clause out, and since the range is recorded only when the fragment is appended, there is no stale highlight to guard against. The duration has no such condition, so there is always at least one range and the colour lookup now happens for every description, even without species. That is a cheap resource read, and I accept it.

The converter is registered under the name "HuntPriceDetails", and it keeps its class name, its conversion types and its parameterless construction, so that registration needs no attention. What does change for whoever displays the result is the styling: descriptions without species gain highlights they never had. Four comments describe the single highlight, the file header, the worked example and the start offset note in the species part, and the note above the span block, and all have to be brought in line.

A test should pin both the string and the spans. For the Moose and Bear input I would assert the unchanged text, four colour spans and four bold spans at the ranges above, and no span over offset 33, where the comma sits. A second case with no hunters, guests or species should give exactly one highlighted range, over the duration. SpannableString needs the Android runtime, so these probably belong in a device test.

@@ -1,8 +1,8 @@
 /*
  * Describes what a minimum price covers: days, hunters, guests and included species, one clause
- * per line, with the species names in bold silver. The text is built in a StringBuilder first
- * while recording where the species list starts and ends. The spans are applied at those offsets
- * only after the text is final.
+ * per line, with every quantity and every species name in bold silver. The text is built in a
+ * StringBuilder first while recording where each highlighted fragment starts and ends. The spans
+ * are applied at those offsets only after the text is final.
  */
 using Android.App;
 using Android.Graphics;
@@ -12,6 +12,7 @@
 using Humanizer;
 using MvvmCross.Converters;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -22,53 +23,61 @@
     {
         protected override SpannableString Convert(MinPriceDetailsViewModel value, Type targetType, object parameter, CultureInfo culture)
         {
-            int? startHighlightInterval = null;
-            int? finishHighlightInterval = null;
+            var highlights = new List<(int Start, int End)>();
 
             // Humanizer pluralizes the noun, so 1 gives "for 1 day" and 5 gives "for 5 days".
-            var text = new StringBuilder($"for {"day".ToQuantity(value.DurationInDays)}");
+            var text = new StringBuilder("for ");
+            AppendHighlighted(text, highlights, "day".ToQuantity(value.DurationInDays));
             // Zero hunters or guests leave their clause out entirely.
             if (value.HuntersCount > 0)
             {
-                text.Append($",{Environment.NewLine}{"hunter".ToQuantity(value.HuntersCount)}");
+                text.Append($",{Environment.NewLine}");
+                AppendHighlighted(text, highlights, "hunter".ToQuantity(value.HuntersCount));
             }
 
             if (value.GuestsCount > 0)
             {
-                text.Append($",{Environment.NewLine}{"guest".ToQuantity(value.GuestsCount)}");
+                text.Append($",{Environment.NewLine}");
+                AppendHighlighted(text, highlights, "guest".ToQuantity(value.GuestsCount));
             }
 
             SpannableString textSpan;
 
             // Worked example: 5 days, 2 hunters, no guests and species Moose and Bear give "for 5
-            // days,\n2 hunters\n with Moose, Bear included". The highlight starts right after "
-            // with " and spans 11 characters.
+            // days,\n2 hunters\n with Moose, Bear included". The highlights cover "5 days", "2
+            // hunters", "Moose" and "Bear"; the comma between the names stays plain.
             if (value.Species.Count > 0)
             {
                 text.Append($"{Environment.NewLine} with ");
-                var species = string.Join(", ", value.Species);
-                // The start offset is read before the species are appended, so text.Length at this
-                // point is exactly where they begin.
-                startHighlightInterval = text.Length;
-                finishHighlightInterval = startHighlightInterval + species.Length;
-                text.Append(species);
+                var separator = string.Empty;
+                foreach (var species in value.Species)
+                {
+                    text.Append(separator);
+                    AppendHighlighted(text, highlights, $"{species}");
+                    separator = ", ";
+                }
                 text.Append(" included");
             }
 
             textSpan = new SpannableString(text.ToString());
 
-            // Both offsets are set together only in the species branch, so spans are applied only
-            // when species exist.
-            if (startHighlightInterval != null && finishHighlightInterval != null)
+            // Setting the same span object twice only moves it, so every range gets its own pair.
+            var highlightColor = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Application.Context, Resource.Color.silver));
+            foreach (var (start, end) in highlights)
             {
-                var foregroundHighlightSpan = new ForegroundColorSpan(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Application.Context, Resource.Color.silver)));
-                var boldSpan = new StyleSpan(TypefaceStyle.Bold);
-
-                textSpan.SetSpan(foregroundHighlightSpan, startHighlightInterval.Value, finishHighlightInterval.Value, SpanTypes.InclusiveInclusive);
-                textSpan.SetSpan(boldSpan, startHighlightInterval.Value, finishHighlightInterval.Value, SpanTypes.InclusiveInclusive);
+                textSpan.SetSpan(new ForegroundColorSpan(highlightColor), start, end, SpanTypes.InclusiveInclusive);
+                textSpan.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.InclusiveInclusive);
             }
 
             return textSpan;
         }
+
+        // Appends the fragment and records its range, start inclusive and end exclusive.
+        private static void AppendHighlighted(StringBuilder text, List<(int Start, int End)> highlights, string fragment)
+        {
+            var start = text.Length;
+            text.Append(fragment);
+            highlights.Add((start, text.Length));
+        }
     }
 }
